When the shop panel previews a strengthening, it shows only the value the item would reach, so players must subtract the present value themselves to see what they are paying for. Let a panel optionally show how much each physical and magical value changes beside the strengthened value, with no gain shown where nothing changes. It should be off by default, so existing panels keep their present texts.

The strengthening preview writes two plain numbers. SetItem first fills four locals through ItemCommon.GetEquipmentStatus, and inside the strengthening branch GetEquipmentStatusAfterStrengthening writes into those same locals. By the time m_txtPhysicalStrengthening and m_txtMagicalStrengthening are set, the values from before strengthening are gone, so the branch has nothing to compare against. The difference is what a player weighs when deciding whether to pay, and here it is left to mental arithmetic.

The values I need are already in the locals when the branch is entered, so I keep the relevant pair just before the overwriting call: attack for a weapon, defence otherwise, using the same isWeapon choice as the strengthened texts. Reading the numbers back from Text components would mean parsing display strings, and calling GetEquipmentStatus a second time would repeat work just done. A small private method then builds the text for both values, so the physical and magical rows cannot drift apart in format.

I make this a serialized bool on the panel, not another SetItem parameter. Whether there is room for a longer string is a matter of the panel's layout, which belongs with the Text references in the inspector. It also leaves the signature alone for the shop window, which always passes false for strengthening, and for the strengthening detail window, which passes a flag for its destination item. The field defaults to false, so panels saved without it go on showing the bare number. Someone has to tick it on the panels that want it, and should check there that the Text boxes are wide enough.

Take a weapon whose physical attack goes from 120 to 135 while its magical attack stays at 40. Today the two texts read "135" and "40". With the option off they still do. With it on they read "135 (+15)" and "40": a zero gain adds nothing, because "(+0)" would be noise on a value that does not move. I don't expect strengthening to lower a value, but the format carries its own minus sign, so a drop from 40 to 38 would read "38 (-2)" and not something misleading such as "(+-2)".

A test should pin down the option in both states: off gives the bare strengthened number, on gives the number with its signed change, and an unchanged value stays bare even when on. It should cover a weapon and a guard, since the kept pair and the strengthened pair must both come from attack or both from defence; mixing them would give a plausible but wrong gain. It is also worth calling SetItem twice with different items, to confirm that the gain is measured against the current item each time. The base values are locals filled afresh on every call, so nothing carries over.

@@ -22,6 +22,11 @@
 		[SerializeField] private GameObject m_goStrengthening = null;
 		[SerializeField] private Text m_txtPhysicalStrengthening = null;
 		[SerializeField] private Text m_txtMagicalStrengthening = null;
+		/// <summary>
+		/// Shows the gain beside each strengthened value, such as "135 (+15)". The Texts need
+		/// room for the longer string, so each panel has to turn this on for itself.
+		/// </summary>
+		[SerializeField] private bool m_isShowStrengtheningGain = false;
 		[SerializeField] private RectTransform m_transResist = null;
 		[SerializeField] private Text[] m_txtElementResists = null;
 		[SerializeField] private Text[] m_txtDebuffResists = null;
@@ -44,6 +49,20 @@
 			gameObject.SetActive(isActive);
 		}
 
+		/// <summary>
+		/// Text of a strengthened value, with its gain over the base value if the panel shows it.
+		/// </summary>
+		private string GetStrengtheningText(int baseValue, int strengthenedValue)
+		{
+			int gain = strengthenedValue - baseValue;
+			// A value that does not change is shown alone, without "(+0)".
+			if (!m_isShowStrengtheningGain || gain == 0)
+			{
+				return strengthenedValue.ToString();
+			}
+			return string.Format("{0} ({1:+0;-0})", strengthenedValue, gain);
+		}
+
 		public void SetItem(Item item, bool isStrengthening, bool isShowResist)
 		{
 			int physicalAttack = 0, physicalDefence = 0, magicalAttack = 0, magicalDefence = 0;
@@ -60,11 +79,13 @@
 			// parents' state, so this test works even while the panel is hidden.
 			if (m_goStrengthening.activeSelf)
 			{
-				// This overwrites the base values in the same locals, so only the strengthened
-				// values remain after this call.
+				// The call below overwrites the base values in the same locals, so the shown pair
+				// is kept first to work out the gain.
+				int basePhysical = isWeapon ? physicalAttack : physicalDefence;
+				int baseMagical = isWeapon ? magicalAttack : magicalDefence;
 				ItemCommon.GetEquipmentStatusAfterStrengthening(item, ref physicalAttack, ref physicalDefence, ref magicalAttack, ref magicalDefence);
-				m_txtPhysicalStrengthening.text = (isWeapon ? physicalAttack : physicalDefence).ToString();
-				m_txtMagicalStrengthening.text = (isWeapon ? magicalAttack : magicalDefence).ToString();
+				m_txtPhysicalStrengthening.text = GetStrengtheningText(basePhysical, isWeapon ? physicalAttack : physicalDefence);
+				m_txtMagicalStrengthening.text = GetStrengtheningText(baseMagical, isWeapon ? magicalAttack : magicalDefence);
 			}
 
 			ItemGuardParameter guard = item != null ? item.GetParameter<ItemGuardParameter>() : null;
